When the uninstaller fails to remove a file, it still deletes install.manifest, the Apps entry and the remembered choices. What is left behind can then no longer be uninstalled: the Apps entry is gone, and running Uninstall.exe again only says "There is no installation here." After any failed delete, the manifest and both registry entries should stay, so the user can run the uninstall again once the file is free.

Run deletes every file listed in the record, then the manifest, and with removeSaves everything else in the folder. After that it deletes the shortcuts and the two registry keys. Delete catches a failure, logs it and sets Code to WriteFailed. Nothing checks Code afterwards: the loop goes on, the manifest is deleted like any other file, and the registry keys are deleted too. The comment beside the manifest says it comes last "so a run cut short still leaves a manifest". A failed delete does not cut the run short, though, so the manifest never survives it. For callers, a WriteFailed result means Uninstall.exe stays, because RemoveSelfLater runs only when Code is 0. That leftover program then refuses the folder, since InstallRecord.Load finds no manifest.

Take a record with two files where "data/a.pak" is locked. Today Code becomes WriteFailed and Message reads "Could not remove a.pak." The manifest, the Apps entry and the settings key all go. A second run returns FolderRefused. With the fix, the manifest is not deleted and Kept includes "install.manifest". Both keys stay, and a second run deletes a.pak while treating the already-gone files as no error, since Delete returns early for missing files.

Keeping the manifest in the files list and skipping it when Code is set would not be enough. With removeSaves, extra files follow it in the list, and the shortcuts are handled after the whole loop, so a failure there would still come too late. So I take the manifest out of the list. I delete it on its own after the shortcuts, only when r.Code is still 0. The registry block gets the same condition. If the manifest's own delete fails, Code is set and the keys stay as well, which is consistent. I considered rewriting the manifest to list only what remains. That would change a stored file for little gain, because missing files are already harmless on a rerun.

Because the manifest is no longer in files, the removeSaves scan has to exclude it by name. Before, the Contains check against the list did that. The comparison uses the same dir prefix the scan returns, as the existing Contains already relies on. The progress total gets one more step for the manifest, and that step is reported whether the manifest is deleted or kept, so progress still ends at total. RemoveEmptyUpTo is not needed for the manifest, since it sits in the game's folder itself, which that walk never touches. The doc comment on Run and the comment about the manifest's place both need rewording to match.

A test should lock one file, or make it undeletable, and run without saves. It should check that Code is WriteFailed, that install.manifest still exists and appears in Kept, and that a second run after unlocking returns Code 0 and removes the manifest. A removeSaves run should check that the manifest is removed only once and that progress still reaches total.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Returns with Code left at 0 when every file went; a failed delete sets WriteFailed but
-        /// the rest is still removed. A missing record refuses the folder outright.
+        /// the rest is still removed, except install.manifest, the Apps entry and the remembered
+        /// choices, which stay so the uninstall can be run again. A missing record refuses the
+        /// folder outright.
         /// </summary>
         public static UninstallResult Run(string dir, bool removeSaves, Action<int, int> progress)
         {
@@ -37,17 +39,18 @@
             // Manifest paths are stored with '/' and made native here before joining to the game's
             // folder.
             List<string> files = record.Files.Select(f => Path.Combine(dir, f.Path.Replace('/', Path.DirectorySeparatorChar))).ToList();
-            // Comes after every file it lists, so a run cut short still leaves a manifest for what
-            // remains.
-            files.Add(Path.Combine(dir, "install.manifest"));
-            // Everything else under the folder except disc images, skipping what is already
-            // listed, with case ignored.
+            // Removed last of all, after the shortcuts, and only when nothing failed, so a run
+            // cut short or a failed delete still leaves a manifest for what remains.
+            string manifest = Path.Combine(dir, "install.manifest");
+            // Everything else under the folder except disc images and the manifest, skipping what
+            // is already listed, with case ignored.
             if (removeSaves)
                 files.AddRange(Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
-                    .Where(f => !IsDiscImage(f) && !files.Contains(f, StringComparer.OrdinalIgnoreCase)));
-            // Every file and shortcut counts one step, including Uninstall.exe, which is skipped
-            // but still counted, so progress always ends at total.
-            int total = files.Count + record.Shortcuts.Count, done = 0;
+                    .Where(f => !IsDiscImage(f) && !string.Equals(f, manifest, StringComparison.OrdinalIgnoreCase)
+                        && !files.Contains(f, StringComparer.OrdinalIgnoreCase)));
+            // Every file and shortcut counts one step, the manifest too, including Uninstall.exe,
+            // which is skipped but still counted, so progress always ends at total.
+            int total = files.Count + 1 + record.Shortcuts.Count, done = 0;
 
             foreach (string file in files)
             {
@@ -63,18 +66,26 @@
                 Installer.RemoveShortcutFolder(Path.GetDirectoryName(link));
                 if (progress != null) progress(++done, total);
             }
+            // After a failed delete the manifest stays, and with it the Apps entry and the
+            // remembered choices, so Uninstall can be run again for what is left.
+            if (r.Code == 0) Delete(manifest, r);
+            else Log.Line("install.manifest, the Apps entry and the remembered choices stay, for what could not be removed");
+            if (progress != null) progress(++done, total);
             if (removeSaves)
                 foreach (string folder in Directory.GetDirectories(dir, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length))
                     Installer.RemoveIfEmpty(folder);
 
-            try
+            if (r.Code == 0)
             {
-                // An empty key would name the whole root, so each deletion needs a name. The false
-                // argument makes a missing key no error.
-                if (record.UninstallKey.Length > 0) Registry.CurrentUser.DeleteSubKeyTree(Env.UninstallKeyRoot + record.UninstallKey, false);
-                if (record.SettingsKey.Length > 0) Registry.CurrentUser.DeleteSubKeyTree(record.SettingsKey, false);
+                try
+                {
+                    // An empty key would name the whole root, so each deletion needs a name. The false
+                    // argument makes a missing key no error.
+                    if (record.UninstallKey.Length > 0) Registry.CurrentUser.DeleteSubKeyTree(Env.UninstallKeyRoot + record.UninstallKey, false);
+                    if (record.SettingsKey.Length > 0) Registry.CurrentUser.DeleteSubKeyTree(record.SettingsKey, false);
+                }
+                catch (Exception e) { Log.Line("the Apps entry or the remembered choices: " + e.Message); }
             }
-            catch (Exception e) { Log.Line("the Apps entry or the remembered choices: " + e.Message); }
 
             // Usually still there, holding Uninstall.exe until RemoveSelfLater runs.
             Installer.RemoveIfEmpty(dir);
